The timeout given to an HTTP request is documented as milliseconds, but it is only enforced in whole seconds, rounded up. A limit of 300 ms lets the player wait a full second, and 1200 ms becomes two. Please make a request give up once the milliseconds asked for have passed since it was sent, give or take a frame, log that it timed out, and report the failure through the same error callback as any other. A reply that is already in should still be delivered, and a timeout of zero or less should keep meaning no limit.

The class summary promises a timeout in milliseconds, yet the only thing that enforces it is `request.timeout`, which Unity counts in whole seconds. The value is converted with `Mathf.CeilToInt(timeout / 1000f)`, so every limit that isn't a multiple of 1000 is stretched to the next second. After that the coroutine yields on `request.Send()` and does nothing until Unity says the operation is over, so nothing in between can notice that the real limit has passed.

With a timeout of 1200 the conversion gives 2, and a silent server holds the request for about two seconds. With 300 it gives 1, more than three times what was asked for. With 5000 it gives 5, which is right, and that probably explains why this is easy to overlook: round numbers of seconds behave. `NetworkManager` passes its own `timeout` into the constructor; I still have to check its value, but if it is a multiple of 1000 that caller will see practically no difference.

Changing the rounding can't fix this. Rounding down would cut 1200 to one second and turn 300 into 0, which Unity takes as no limit at all. The unit is the problem, so the milliseconds have to be counted on our side. I keep the operation returned by `Send()`, start a `Stopwatch` right after it, and yield one frame at a time while the operation isn't done and the clock is still below `timeout`. With 1200 the wait then ends at the first frame at or after 1200 ms, and with 300 at the first frame at or after 300 ms. The precision is one frame, which is as fine as a coroutine gets.

I prefer `Stopwatch` to `Time.realtimeSinceStartup` because it hands me whole milliseconds to compare directly with the integer `timeout`, without a float that gets coarser the longer the app runs. `Time.time` would be wrong, since it follows the time scale and stands still when the game is paused. Importing all of `System.Diagnostics` would make `Debug` ambiguous with Unity's, so I only alias the one type.

The seconds limit on the request stays as a backstop. Because it is rounded up it can never be shorter than the millisecond limit, so it doesn't cut anything off early, and it still limits the transfer if frames stop coming for a while. For an exact multiple of 1000 either of the two may get there first. Both end in `ErrorCallBack`, and only the reason in the log differs.

The order of the checks matters. The loop looks at `isDone` before the clock, and afterwards I decide on `isDone` again rather than on elapsed time. If a long hitch takes the game past the limit while the reply arrives, that reply is still used, since throwing away a finished answer helps nobody. Only when the operation is still open do I call `Abort()`, report the timeout and leave, so the success callback can't run for that request as well. For zero or less the clock is ignored and the loop waits for the operation alone, which matches the 0 that `CeilToInt` yields for 0 today. I put that rule in the summary because it is easy to get wrong.

There are now two ways to fail, and both need the same log prefix and the same call to `NetworkManager.Instance.ErrorCallBack()`. I put these in a small `Fail` method that takes the reason, so a transport error logs exactly the text it logs today and a timeout logs "timed out after 1200 ms" in the same form. I don't wait for `request.error` to fill in after the abort, because its wording and timing belong to Unity.

A test should run against a local server that delays its answer. A 300 ms limit with a 700 ms delay must call the error callback once and never the success callback; today that reply is delivered, because the effective limit is one second. The same delay with a limit of 0 must still deliver the reply, and so must a 1200 ms limit. It is also worth blocking the main thread past the limit while a quick reply comes in, and checking that the reply gets through.

@@ -3,14 +3,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace jalrorio
 {
     /// <summary>
     /// One HTTP request of the red-packet client. Start may be called from any thread: the request is
-    /// sent from the main thread with its method, headers, body and timeout (milliseconds), and the
-    /// reply is handed to the callback there. A transport error or an error status calls
-    /// NetworkManager.Instance.ErrorCallBack instead.
+    /// sent from the main thread with its method, headers and body, and the reply is handed to the
+    /// callback there. The timeout is in milliseconds, counted from the moment the request is sent
+    /// and checked once per frame; zero or less means no limit. A transport error, an error status
+    /// or a timeout calls NetworkManager.Instance.ErrorCallBack instead.
     /// </summary>
     public class HTTPRequest
     {
@@ -47,21 +49,42 @@
             });
         }
 
+        /// <summary>
+        /// Logs why the request failed and reports the failure.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Debug.Log("HTTPRequest " + url + " : " + reason);
+            NetworkManager.Instance.ErrorCallBack();
+        }
+
         private IEnumerator Send()
         {
             UploadHandler uploadHandler = postBytes == null ? null : new UploadHandlerRaw(postBytes);
             using (UnityWebRequest request = new UnityWebRequest(url, method, new DownloadHandlerBuffer(), uploadHandler))
             {
+                // Whole seconds only, rounded up: a backstop for the millisecond limit kept below.
                 request.timeout = Mathf.CeilToInt(timeout / 1000f);
                 foreach (KeyValuePair<string, string> header in headers)
                 {
                     request.SetRequestHeader(header.Key, header.Value);
                 }
-                yield return request.Send();
+                AsyncOperation operation = request.Send();
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!operation.isDone && (timeout <= 0 || clock.ElapsedMilliseconds < timeout))
+                {
+                    yield return null;
+                }
+                // A reply that is already in is used, even if the last frame ran past the limit.
+                if (!operation.isDone)
+                {
+                    request.Abort();
+                    Fail("timed out after " + timeout + " ms");
+                    yield break;
+                }
                 if (!string.IsNullOrEmpty(request.error))
                 {
-                    Debug.Log("HTTPRequest " + url + " : " + request.error);
-                    NetworkManager.Instance.ErrorCallBack();
+                    Fail(request.error);
                     yield break;
                 }
                 HTTPResponse response = new HTTPResponse(request.downloadHandler.data);
